Dates stored as text in fixed layouts such as "20240305" or "05/03/2024" cannot be read back reliably. `ConvertEx.ToDateTime` only accepts what `Convert.ToDateTime` understands under the current culture. Compact layouts therefore come back as `DateTime.MinValue`, and day/month order follows the machine's settings rather than the data. `DateTimeToString` already writes a date in a caller-chosen format, but there is no matching way to read one back.

Callers should be able to state the expected format, or a few accepted formats. They should still get the class's usual no-throw fallback when the text does not match.

Today `ToDateTime(object o)` hands the value straight to `Convert.ToDateTime` inside a try/catch and returns `DateTime.MinValue` on any failure. That is the class's contract: never throw, fall back to a fixed value. The catch is that `Convert.ToDateTime` guesses the layout from the current culture. A string like "20240305" has no separators, so it throws and becomes `DateTime.MinValue`. A string like "05/03/2024" is read as 3 May under an en-US culture even when the data means 5 March. Meanwhile `DateTimeToString(time, format)` lets callers write dates in any layout they like, so the class can produce text that its own reader cannot take back.

What is missing is the reverse of `DateTimeToString`: an overload of `ToDateTime` that takes the expected format. I also want one that takes an array of formats, because imported data often mixes a couple of layouts. The single-format overload simply wraps its argument in a one-element array and delegates, so there is only one parsing path. I keep the array parameter as a plain `string[]` rather than `params`. That avoids any overload-resolution subtlety next to the existing one-argument `ToDateTime(object)`, and a call with a single string literal clearly binds to the `string` overload.

For parsing I use `DateTime.TryParseExact` rather than wrapping `DateTime.ParseExact` in another try/catch. The failure path is expected and common here, and the result is the same `DateTime.MinValue` fallback the rest of the class uses. That needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

The culture question matters more than it looks. `DateTimeToString` calls `time.ToString(format)`, which uses the current culture. In a format, "/" and ":" are culture-dependent separators, and month names are localised. If I parsed with the invariant culture, text written on a machine whose date separator is not "/" would fail to round-trip. So I parse with `CultureInfo.CurrentCulture`, which mirrors the writer exactly. I allow leading, trailing and inner white space via `DateTimeStyles.AllowWhiteSpaces`, since values coming from edit controls and grid cells often carry padding. Beyond that the match stays exact.

Edge cases. Null, `DBNull.Value` and "" go through the existing `IsNULL` and return `DateTime.MinValue` without attempting a parse, which is the same result the old method gives for them. A value that is already a `DateTime` is returned untouched; formatting it to text and parsing it back would only risk losing precision. If the caller passes a null or empty formats array, there is nothing to match against. Rather than fail, I fall back to the existing one-argument `ToDateTime`, so the behaviour degrades to today's behaviour. Other objects are turned into text through the class's own `ToString`. If that yields null, the result is `DateTime.MinValue`.

Examples. With the current code, `ToDateTime("20240305")` throws inside `Convert.ToDateTime` and returns `DateTime.MinValue`. With the new overload, `ToDateTime("20240305", "yyyyMMdd")` returns 5 March 2024. Likewise, `ToDateTime(" 05/03/2024 ", "dd/MM/yyyy")` on a culture using "/" gives 5 March 2024 regardless of the culture's usual day/month order. Called with `new string[] { "yyyyMMdd", "yyyy-MM-dd" }`, either "20240305" or "2024-03-05" yields the same date, and "March 5th" yields `DateTime.MinValue`.

Nothing existing changes. The one-argument `ToDateTime`, `DateTimeToString`, `ToInt`, `ToString` and `ToDecimal` keep their bodies. Callers such as the `ToInt` extension and the string joins in the tools class are unaffected. I also update the header comment so it mentions the format-aware reading, and add a short note on `DateTimeToString` pointing to its counterpart.

A test should pin down several things. A compact format round-trips through `DateTimeToString` and the new `ToDateTime` under the current culture. A mismatched string yields `DateTime.MinValue`. Null and `DBNull.Value` yield `DateTime.MinValue`. A `DateTime` input comes back unchanged. An empty formats array behaves exactly like the one-argument overload on the same input.

@@ -1,8 +1,10 @@
 /*
  * Conversions that return a fallback (0, null, DateTime.MinValue or decimal zero) instead of
  * throwing; ToInt uses IsNULL to treat null, DBNull and "" as missing.
+ * ToDateTime can also read text in exact formats, the counterpart of DateTimeToString.
  */
 using System;
+using System.Globalization;
 
 namespace RALDAREN.WinFramework.Core
 {
@@ -58,6 +60,9 @@
         }
 
 
+        /// <summary>
+        /// Formats with the current culture; ToDateTime(o, format) reads the text back.
+        /// </summary>
         public static string DateTimeToString(DateTime time, string format)
         {
             return time.ToString(format);
@@ -73,6 +78,33 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        public static DateTime ToDateTime(object o, string format)
+        {
+            return ToDateTime(o, new string[] { format });
+        }
+
+        public static DateTime ToDateTime(object o, string[] formats)
+        {
+            if (IsNULL(o)) return DateTime.MinValue;
+
+            if (o is DateTime) return (DateTime)o;
+
+            // Without any format there is nothing to match, so behave like ToDateTime(o).
+            if (formats == null || formats.Length == 0) return ToDateTime(o);
+
+            string text = ToString(o);
+            if (text == null) return DateTime.MinValue;
+
+            // Current culture mirrors DateTimeToString, so separators and month names round-trip.
+            DateTime result;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
         }
 
         public static decimal ToDecimal(object o)
